An error about the settlement instruction often concerns one field: either the settlement choice or the settlement date. Today a caller cannot ask for the error wizard key, the localized label or the property hierarchy of just one of them. It has to supply receiving objects for both and throw one away, and leaving the unwanted one null fails. Make each of these available for the choice alone and for the date alone, as additional public functions. The existing functions that handle both fields must keep their signatures and results, and each field's key and label should still be written only once.

The settlement instruction has two fields, Lt_SilukOPtion and NumDt_SilukDate, and the class supplies what the error wizard needs to talk about them. GetControlBasicDetails writes the wizard key and the localized label of both fields into two detail objects. GetHierarchyOfProprtiesNamesUntillNow writes two hierarchies, each a copy of the parent hierarchy with one more entry. Both functions treat the two fields as an inseparable pair.

That pairing is the awkward part. An error about a missing settlement date has nothing to say about the choice, yet whoever builds it must create a detail object or a hierarchy list for the choice as well, hand it over and ignore it. At the call site this reads as if both fields were involved, and the two arguments of the same type sit next to each other, so swapping them compiles without complaint.

Skipping the unwanted argument is no way out. Suppose a caller passes null for the choice and a real object for the date to GetControlBasicDetails. The first statement dereferences the choice's object, so a NullReferenceException comes up before the date is reached, and the date's object gets neither its key nor its label. The hierarchy function has the same order: it works on the choice's list first and on the date's list afterwards.

The need on the calling side is real enough to justify this. Validation code in the program checks the choice against Null in one place and compares the date with the default date in another, so it already looks at the two fields separately. Whether those checks would switch to a narrower function still has to be looked at, and nothing obliges them to.

I want one function per field for the details and one per field for the hierarchy, four in all. Each takes the same user identification as the paired functions, plus a single receiving object. The names extend the existing ones with the field name, so GetControlBasicDetails_NumDt_SilukDate is easy to find from GetControlBasicDetails, and a call states which field it is about.

The obvious alternative is to let the paired functions accept null and skip that side. I don't like it, because a null that is passed by mistake today fails at once, and it would turn into a silently missing label. It also leaves the call site with a puzzling null argument whose position decides the meaning. Another route is one function that takes the field name as a string and switches on it, but then a misspelled name is only discovered at run time.

The texts must not end up in two places. The key has to equal the field name exactly, and the label is what the user reads, so a second copy could drift from the first. I therefore move the assignments into the field functions and let GetControlBasicDetails call them, the choice first and the date second. It fills the same objects with the same values in the same order as now.

The hierarchy side follows the same pattern. Each field function creates its own fresh T_BH_One_KeletControlBasicDetails, fills it through the matching detail function, and passes it with the parent hierarchy to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. The paired function becomes two calls. The only internal shift is that the date's details are built after the choice's list is written, where today both are built beforehand. Those objects are local and new, so this ordering should not matter to a caller.

I keep the fresh detail object on purpose. The hierarchy list may well hold on to the object it is given; I would have to check that type to be sure. If a field function accepted the caller's own detail object and added it to the list, a later change by the caller could then reach into the hierarchy. Building a separate object preserves the present separation at very little cost.

Take a concrete request for the date alone, with an empty detail object. At present the caller also creates one for the choice, calls GetControlBasicDetails, and gets "Lt_SilukOPtion" with "חלופת סילוק" in the object it does not want and "NumDt_SilukDate" with "תאריך סילוק" in the one it does. With the new function it passes only the date's object and reads back "NumDt_SilukDate" and "תאריך סילוק". No second object exists.

For the hierarchy, take a parent list and an empty list for the choice. Today the call needs a further list for the date, which receives the parent's levels plus a date entry that nobody reads. With the choice's own function, the single list receives the parent's levels plus the entry keyed "Lt_SilukOPtion". The paired call given two lists still produces both results, each with its own added entry.

I don't add a one-field version of the function that does both jobs at once. A caller with one field can call that field's detail function and its hierarchy function one after the other, and neither depends on the other having run. A sentence in the summary of the combined function is enough to point there. The combined function's own signature stays as it is.

Several comments need to follow the code. The class summary says every field must be listed in GetControlBasicDetails, and that instruction becomes incomplete once each field has functions of its own. The summary of the hierarchy function names GetControlBasicDetails as the source of its data, which would no longer be true. The warning that the key must match the field name belongs beside the key, so it moves along with it.

A test should compare each field function with the paired one: same key and same label for the choice, and likewise for the date. It should also confirm that the hierarchy from a field function matches the corresponding output of the paired function for a parent with at least one level, and that the parent itself is unchanged if that holds today. One more case is worth pinning: GetControlBasicDetails with a null choice object still throws, because the paired functions are not meant to become lenient.

@@ -13,9 +13,10 @@
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
     /// <summary>
-    /// Holds the settlement choice and the settlement date. Every field must be listed in Reset, in
-    /// CopyFrom and in GetControlBasicDetails, or it will be left stale, left uncopied or missing
-    /// from error messages.
+    /// Holds the settlement choice and the settlement date. Every field must be listed in Reset and
+    /// in CopyFrom, or it will be left stale or left uncopied. Every field also needs its own
+    /// GetControlBasicDetails_ and GetHierarchyOfProprtiesNamesUntillNow_ functions, called from the
+    /// functions that handle all the fields, or it will be missing from error messages.
     /// </summary>
     public class T_BH_ProgramKayamInstruction_Siluk : T_OneBaseGenericClass
     {
@@ -60,6 +61,32 @@
         } //end function CopyFrom
         #endregion
 
+        #region GetControlBasicDetails Functions Of One Property.
+        /// <summary>
+        /// Fill in T_BH_One_KeletControlBasicDetails of Lt_SilukOPtion only.
+        /// </summary>
+        public void GetControlBasicDetails_Lt_SilukOPtion(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // This string must equal the field name exactly. The error wizard uses it to decide
+            // whether to show the property and in what order, so renaming the field without
+            // updating it breaks that lookup.
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="Lt_SilukOPtion";
+            // The localized label shown to the user in error messages. It is independent of the
+            // wizard key above.
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages="חלופת סילוק";
+        } //end function GetControlBasicDetails_Lt_SilukOPtion
+
+        /// <summary>
+        /// Fill in T_BH_One_KeletControlBasicDetails of NumDt_SilukDate only.
+        /// </summary>
+        public void GetControlBasicDetails_NumDt_SilukDate(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // As above, the first string must equal the field name and the second is the label.
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="NumDt_SilukDate";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages="תאריך סילוק";
+        } //end function GetControlBasicDetails_NumDt_SilukDate
+        #endregion
+
         #region GetControlBasicDetails Function.
         /// <summary>
         /// For Each property of the type T_BH_ProgramKayamInstruction_Siluk
@@ -73,16 +100,9 @@
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_SilukOPtion, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Calculate_NumDt_SilukDate)
         {
-            // This string must equal the field name exactly. The error wizard uses it to decide
-            // whether to show the property and in what order, so renaming the field without
-            // updating it breaks that lookup.
-            ref_KeletControlBasicDetails_Lt_SilukOPtion.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="Lt_SilukOPtion";
-            // The localized label shown to the user in error messages. It is independent of the
-            // wizard key above.
-            ref_KeletControlBasicDetails_Lt_SilukOPtion.S_PropertyNameInErrorMessages="חלופת סילוק";
-
-            ref_KeletControlBasicDetails_Calculate_NumDt_SilukDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="NumDt_SilukDate";
-            ref_KeletControlBasicDetails_Calculate_NumDt_SilukDate.S_PropertyNameInErrorMessages="תאריך סילוק";
+            // The wizard keys and the labels are written only in the functions of each property.
+            GetControlBasicDetails_Lt_SilukOPtion(userIdentification, ref_KeletControlBasicDetails_Lt_SilukOPtion);
+            GetControlBasicDetails_NumDt_SilukDate(userIdentification, ref_KeletControlBasicDetails_Calculate_NumDt_SilukDate);
         }  //end function GetControlBasicDetails    
         #endregion
 
@@ -93,21 +113,15 @@
         /// T_BH_ProgramKayamInstruction_Siluk
         /// copying T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow 
         /// adding T_BH_One_KeletControlBasicDetails {T_BH_One_PropertyLevelInErrorWizard PropertiesForErrorWizard, string S_PropertyNameInErrorMessages}
-        /// from a call to a function T_BH_ProgramKayamInstruction_Siluk.GetControlBasicDetails which provide this data.
+        /// from a call to the GetControlBasicDetails_ function of that property which provide this data.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_SilukOPtion, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SilukDate)
         {
-            // These are fresh objects, so the caller's detail objects are never touched by this
-            // method. Use the combined method below when the caller also needs them filled.
-            var keletControlBasicDetails_Lt_SilukOPtion = new T_BH_One_KeletControlBasicDetails();
-            var keletControlBasicDetails_Calculate_NumDt_SilukDate = new T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_SilukOPtion, keletControlBasicDetails_Calculate_NumDt_SilukDate);
-
             // Each property gets its own copy of the parent hierarchy plus its own entry, so the
-            // two outputs do not share an added level.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_SilukOPtion.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_SilukOPtion);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SilukDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Calculate_NumDt_SilukDate);
+            // two outputs do not share an added level. Use the combined method below when the
+            // caller also needs its detail objects filled.
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_SilukOPtion(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_SilukOPtion);
+            GetHierarchyOfProprtiesNamesUntillNow_NumDt_SilukDate(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SilukDate);
         } //end function GetHierarchyOfProprtiesNamesUntillNow
         #endregion
 
@@ -116,6 +130,7 @@
         /// <summary>
         /// Call first T_BH_ProgramKayamInstruction_Siluk.GetControlBasicDetails
         /// and then call T_BH_ProgramKayamInstruction_Siluk.GetHierarchyOfProprtiesNamesUntillNow.
+        /// A caller that handles only one property can call the two functions of that property instead.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_SilukOPtion , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SilukDate, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_SilukOPtion, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_SilukDate)
         {
@@ -125,5 +140,29 @@
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_SilukOPtion, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SilukDate);
         } //end function GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
         #endregion
+
+        #region GetHierarchyOfProprtiesNamesUntillNow Functions Of One Property.
+        /// <summary>
+        /// Fill in the hierarchy of Lt_SilukOPtion only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_SilukOPtion(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // This is a fresh object, so no detail object of the caller is touched here.
+            var keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_SilukOPtion(userIdentification, keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        } //end function GetHierarchyOfProprtiesNamesUntillNow_Lt_SilukOPtion
+
+        /// <summary>
+        /// Fill in the hierarchy of NumDt_SilukDate only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_NumDt_SilukDate(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // A fresh object here too, for the same reason.
+            var keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_NumDt_SilukDate(userIdentification, keletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        } //end function GetHierarchyOfProprtiesNamesUntillNow_NumDt_SilukDate
+        #endregion
     } //end class T_BH_ProgramKayamInstruction_Siluk
 } //end namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
